Caching speech for a text is fire and forget: the caller gets 0 as soon as the request starts and never learns whether a file was saved. Worse, a network error or an undecodable chunk midway is skipped, so if later chunks arrive, a recording with a gap can be saved as complete. Callers should optionally be told, at most once, whether the speech was saved, hit a network error or stayed incomplete. Broken requests must save nothing, data after a settled outcome must be ignored, and a first chunk without voice data must not spoil the rest. Existing calls keep working.

The int that Cache returns comes straight from DoDache, which answers -1 for a null delegate and 0 once the request is started. Everything that matters to someone waiting for the file happens afterwards in the receiver, and the receiver tells nobody. On an error it returns silently, at the end of the stream it logs "receive Complete", and after the write it does nothing more. The known call to Cache passes a text and a cache key and drops the return value, which is reasonable, since that value says nothing about the file.

The silent return on a non-zero errcode has a second effect. It leaves resultForSave exactly as it was, and the receiver remains willing to take more data. If the delegate delivers further chunks after an error, they are appended as though nothing were missing, and a chunk with isLast set triggers the write. Whether the network delegate really carries on after an error still has to be checked, but the receiver shouldn't depend on it stopping.

Take three deliveries: a chunk with 100 voice elements, then an errcode of 5, then a chunk with 50 elements and isLast true. Today the result holds 150 elements, is flagged as last and goes to the cache, although part of the speech between them may be lost. With the new behaviour the second delivery settles the request as CACHE_NETWORK_ERROR, the third is ignored and no write takes place. A missing file can be requested again, whereas a damaged one marked complete looks valid to whoever reads it.

A decode failure is the same problem by another route. If JceUtils.Decode throws on a middle chunk, the exception leaves the receiver, but the partial result survives and the next good chunk is joined to it. I settle the request as CACHE_INCOMPLETE at that point and rethrow. Rethrowing matters because the delegate may rely on seeing the exception, and swallowing it would change what the surrounding code observes.

To give each request exactly one ending I use a local finished flag and a small finish delegate next to resultForSave. The first call records the ending and invokes the callback if there is one; any later call returns at once. The flag is set before the callback runs, so a callback that throws can't cause a second report. Since resultForSave is already a captured local per request, keeping the flag beside it follows the existing shape, and two requests running through the singleton don't share an outcome. A field on the singleton would mix them up.

I considered making Cache wait and return the real result, but its 0 currently means that the request has started, and blocking could stall the calling thread or even the one that delivers the data. Passing errcode through as the outcome is also tempting, but it can't express a stream that simply stops early. Three named outcomes, CACHE_SAVED, CACHE_NETWORK_ERROR and CACHE_INCOMPLETE, cover what a caller can act on. An optional last parameter on Cache and DoDache keeps the present two-argument calls compiling with the same return values, although assemblies built separately against the old signature would need recompiling.

The end of the stream needs care because it is also the normal closing signal. When isEnd arrives after a successful write, the request is already finished and reporting CACHE_INCOMPLETE has no effect. When it arrives with no last chunk seen, that report is the only sign that nothing was saved. I keep the log message where it is, so it still appears for every error-free end. The assumption is that isEnd follows all the data, which the name and the message strongly suggest; chunks delivered after it are now ignored.

The success report comes directly after writeJce2Cache, never before, so a callback may go on to read the file. If the write throws, the exception propagates as it does now, the request stays open, and a following end signal reports CACHE_INCOMPLETE. If the writer handles its own failures internally, CACHE_SAVED would be too optimistic; that is worth checking, but I have no basis here for interpreting a return value from it.

There is also a fault in the merging. Later chunks are checked for a null voiceData, but the first chunk's list is assumed to exist. If the first chunk carries null and the second carries 40 elements, AddRange is called on null and throws a NullReferenceException. With a third chunk of 20 marked last, the same exception strikes before the write, so nothing is saved. Now the second chunk's list becomes the result's list and the third extends it to 60 elements, which are saved. If both are null, the assignment leaves null in place, and all other fields still come from the first chunk.

Two limits belong in the comments. A null delegate returns -1 without calling back, because no request ever starts. The callback also runs on whatever thread delivers the data, so code that touches thread-bound objects must switch over itself. If the delegate never delivers a last chunk, an undecodable chunk, an error or an end, no outcome arrives either, which is why the promise is at most once.

Tests can drive DoDache with a fake delegate whose receiver they invoke directly. They should pin down the error between two chunks, an end without a last chunk, a decode exception that still escapes, and a first chunk with null voice data. They should also check that a normal sequence followed by isEnd reports CACHE_SAVED once, that a second last chunk doesn't write again, and that omitting the callback works.

@@ -2,8 +2,10 @@
  * Requests speech for a text over the network and saves the assembled result to a cache file. A
  * lazily created singleton fills a request with fixed bot, network and user settings. DoDache then
  * attaches a receiver that decodes each chunk as TTSCommonData, appends later chunks' voice data
- * to the first chunk, and writes the merged object once a chunk is marked last.
+ * to the first chunk, and writes the merged object once a chunk is marked last. A request that
+ * breaks off before that saves nothing, and an optional callback learns how the request ended.
  */
+using System;
 using Wup.Jce;
 using jce;
 namespace Tts
@@ -13,6 +15,12 @@
         private static object _syslock = new object();
         private static TtsCacheUtils instance = null;
         public const string URL = "https://qdtts.3g.qq.com/ttscommon";
+
+        // How a request ended, as handed to the onFinished callback. CACHE_INCOMPLETE covers a
+        // stream that ended without a saved last chunk and a chunk that could not be decoded.
+        public const int CACHE_SAVED = 0;
+        public const int CACHE_NETWORK_ERROR = 1;
+        public const int CACHE_INCOMPLETE = 2;
 
         protected int botId = 14001;
         protected string networkType = "WIFI";
@@ -42,7 +50,11 @@
             return instance;
         }
 
-        public int Cache(string text, string fileName)
+        /// <summary>
+        /// Requests speech for the text and saves it under fileName. onFinished, when given, is
+        /// called at most once with a CACHE_ outcome, on whatever thread delivers the data.
+        /// </summary>
+        public int Cache(string text, string fileName, Action<int> onFinished = null)
         {
             NetworkDataDelegate req = new NetworkDataDelegate();
             req.botId = botId;
@@ -51,15 +63,16 @@
             req.uid = uid;
             req.text = text;
 
-            return DoDache(req, fileName);
+            return DoDache(req, fileName, onFinished);
         }
 
 
         /// <summary>
-        /// Returns -1 for a null delegate and 0 once started; the caching itself happens later in
-        /// the receiver.
+        /// Returns -1 for a null delegate, without calling onFinished, and 0 once started; the
+        /// caching itself happens later in the receiver, which reports the outcome to onFinished
+        /// at most once and ignores all data after that.
         /// </summary>
-        public int DoDache(DataDelegate dd, string fileName)
+        public int DoDache(DataDelegate dd, string fileName, Action<int> onFinished = null)
         {
             if (dd == null)
             {
@@ -67,15 +80,40 @@
             }
 
             TTSCommonData resultForSave = null;
+            bool finished = false;
+            // Only the first outcome counts, so the end signal that follows a saved last chunk
+            // does not report the request a second time.
+            Action<int> finish = outcome =>
+            {
+                if (finished) return;
+                finished = true;
+                if (onFinished != null) onFinished(outcome);
+            };
             dd.receiver = (errcode, data, isEnd) =>
             {
-                if (errcode != 0) return;
+                if (errcode != 0)
+                {
+                    finish(CACHE_NETWORK_ERROR);
+                    return;
+                }
                 if (isEnd)
                 {
                     LogUtils.d("receive Complete");
+                    finish(CACHE_INCOMPLETE);
                     return;
                 }
-                TTSCommonData ret = JceUtils.Decode<TTSCommonData>(data, 0);
+                if (finished) return;
+                TTSCommonData ret;
+                try
+                {
+                    ret = JceUtils.Decode<TTSCommonData>(data, 0);
+                }
+                catch
+                {
+                    // Going on without this chunk would save a voice with a gap in it.
+                    finish(CACHE_INCOMPLETE);
+                    throw;
+                }
                 if (resultForSave == null)
                 {
                     resultForSave = ret;
@@ -85,7 +123,11 @@
                     // Later chunks contribute only voiceData; every other field stays as it came
                     // in the first chunk.
                     var lst = ret.voiceData;
-                    if (lst != null)
+                    if (resultForSave.voiceData == null)
+                    {
+                        resultForSave.voiceData = lst;
+                    }
+                    else if (lst != null)
                     {
                         resultForSave.voiceData.AddRange(lst);
                     }
@@ -94,6 +136,7 @@
                 {
                     resultForSave.isLast = true;
                     JceCache.writeJce2Cache(fileName, resultForSave);
+                    finish(CACHE_SAVED);
                 }
             };
             dd.Start();
